Debug output can only be switched on or off for all devices together, because the device logger asks the global Serilog log whether Debug is enabled and nothing else. Someone diagnosing one device therefore has to read through the Debug entries of every other device too. Whoever creates a device logger should be able to say that this one writes no Debug entries, and its IsDebugEnabled should then report false so that callers can skip building messages. Error, fatal, info and warning output must not be affected, and loggers created with just a name, or with nothing, must behave exactly as they do now.

The logger carries one piece of state of its own, the device name, and that name has no influence on whether a Debug entry is written. IsDebugEnabled is simply Log.IsEnabled at the Debug level, and its own comment says the answer is the same for every device name. The four Debug methods hand their call to SerilogUtils.ExecuteLog unconditionally. So the only lever visible at this level is the global one, and lowering it for one interesting device lowers it for all the noisy ones as well.

What I want is a choice made per logger at construction time. I add a constructor that takes the device name and a boolean, suppressDebug, and keep the value in a readonly field that defaults to false. The new constructor chains to the one that takes only a name, so the name is assigned in a single place and a null name is treated just as it is there. A readonly field fits the existing one and spares me any question about a setting changing while several threads log through the same instance.

I consider a full minimum level per device instead of a boolean. It is more general, but it would also make it possible to silence errors and fatal entries of a device, which I do not want to offer casually, and it would put a check into every method of the class. The practical noise is at Debug, so a narrow switch covers the need. I also consider leaving this to a Serilog filter on the property that ExecuteLog is given, but a filter would not make IsDebugEnabled answer correctly for the device, and that property is how a caller avoids preparing an expensive message.

IsDebugEnabled therefore becomes the conjunction of the two conditions: the logger does not suppress Debug, and the global log has Debug enabled. The switch can only take output away. If the global level is Information, a logger with suppressDebug false still reports false, as it does now. The comment on that property stops being true once loggers can differ, so it has to be reworded, and the description at the top of the file needs a sentence about the exception as well.

The property alone is not enough, since callers are free to call Debug without asking first. Each of the four Debug methods gets an early return at the top. I prefer that to routing them through a shared private helper, because the lambdas then go to SerilogUtils.ExecuteLog in exactly the form they have today, and I do not have to rely on the precise parameter type it declares. Returning before that call also means that none of its work is done for an entry nobody wants.

Take a logger for "Pump" with the global log at Debug. Today IsDebugEnabled is true, and DebugFormatted("{0} kPa", 12) passes the template and the parameter to Log.Debug. Created with "Pump" and true, the logger reports false and the same call returns without reaching Serilog. Created with "Pump" and false, or with "Pump" alone, it reports true and passes on the same template and parameter as now.

Existing callers keep compiling and keep their results. Log4NetDeviceLogger creates its inner logger from a device name, and SerilogLoggerProvider creates one from a type name; both pass a single argument and so still reach the existing constructor, with the field left at false. Neither gains the switch by itself. Exposing it through configuration is a separate decision for those classes.

Tests should assign a global logger at Debug level with a sink that collects events. A suppressing logger should produce nothing from any of the four Debug methods and report IsDebugEnabled as false, while Error on the same instance still arrives. A second logger, created with only a name, should still write its Debug entries alongside it, which proves the switch belongs to the instance. One more case should set the global level to Information and check that passing false does not turn Debug on.

@@ -5,6 +5,8 @@
  * Serilog's Information and Warning levels. Messages are passed as "message as string", so a
  * message that is not a string reaches Serilog as null. The formatted overloads treat
  * messageFormat as a Serilog message template and drop any format provider.
+ * The exception is a logger created with suppressDebug set: its Debug methods return without
+ * calling ExecuteLog, whatever level the global Log allows. Its other levels are unaffected.
  */
 namespace ELBELIA.Alta
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly string _deviceLoggerName = "Device";
 
+        /// <summary>
+        /// True when this device writes no Debug entries, even if the global Log accepts them.
+        /// </summary>
+        private readonly bool _suppressDebug;
+
         public SerilogDeviceLogger()
         {
         }
@@ -35,9 +42,20 @@
         }
 
         /// <summary>
-        /// Queries the global Log, so the result is the same for every device name.
+        /// Creates a logger that can be kept quiet at Debug level independently of other devices.
+        /// Passing false leaves the decision to the global Log; it does not force Debug on.
         /// </summary>
-        public bool IsDebugEnabled => Log.IsEnabled(Serilog.Events.LogEventLevel.Debug);
+        public SerilogDeviceLogger(string deviceName, bool suppressDebug)
+            : this(deviceName)
+        {
+            _suppressDebug = suppressDebug;
+        }
+
+        /// <summary>
+        /// False when this logger suppresses Debug; otherwise the answer of the global Log, which
+        /// does not depend on the device name.
+        /// </summary>
+        public bool IsDebugEnabled => !_suppressDebug && Log.IsEnabled(Serilog.Events.LogEventLevel.Debug);
 
         public bool IsErrorEnabled => Log.IsEnabled(Serilog.Events.LogEventLevel.Error);
 
@@ -49,6 +67,11 @@
 
         public void Debug(object message)
         {
+            if (_suppressDebug)
+            {
+                return;
+            }
+
             // The "as string" cast means a non-string message, for example a number or an object,
             // is logged as a null template instead of its ToString text.
             SerilogUtils.ExecuteLog(() => Log.Debug(message as string), DeviceLoggerKey, _deviceLoggerName);
@@ -56,6 +79,11 @@
 
         public void Debug(object message, Exception exception)
         {
+            if (_suppressDebug)
+            {
+                return;
+            }
+
             // Serilog takes the exception as the first argument, ahead of the message.
             SerilogUtils.ExecuteLog(() => Log.Debug(exception, message as string), DeviceLoggerKey, _deviceLoggerName);
         }
@@ -66,11 +94,21 @@
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            if (_suppressDebug)
+            {
+                return;
+            }
+
             SerilogUtils.ExecuteLog(() => Log.Debug(messageFormat, messageParameters), DeviceLoggerKey, _deviceLoggerName);
         }
 
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
+            if (_suppressDebug)
+            {
+                return;
+            }
+
             SerilogUtils.ExecuteLog(() => Log.Debug(messageFormat, messageParameters), DeviceLoggerKey, _deviceLoggerName);
         }
 
